After a confirmed run of the category condition dialog, ConditionElement describes the condition the user picked. If the caller then assigns another ServerDescriptor, CategoryId or ConditionName, the old element stays in place and contradicts the inputs beside it. Code that reads it can take one condition's details for another's.

ConditionElement should read as null once any of these three properties receives a different value, until the dialog is confirmed again. Assigning an equal value, or one that is rejected, must leave the element alone. A confirmed run must still deliver both the name and the element.

ConditionElement is an output whose meaning depends on three inputs. A condition belongs to a category, and a category belongs to a server, so the element is only right for the ServerDescriptor, CategoryId and ConditionName it was gathered under. Today nothing ties them together. Each of the three setters validates its value and stores it in the backing field, and that is all. The element's own comments say that only RunDialog and ResetArguments assign it, so an ordinary property assignment never touches it.

A concrete sequence shows the fault. Suppose CategoryId is 1 and the user confirms a condition called "Level". RunDialog stores the element and sets ConditionName to "Level". The caller then sets CategoryId to 2 in order to reuse the dialog. With the present lines CategoryId reads 2 while ConditionElement still holds the "Level" element from category 1. If the caller reads the element before another run, or after a run the user abandons, it probably gets that old object with no hint that it is out of date.

The rule I want is simple: when one of the three inputs really changes, the element goes back to null. Null already means that no dialog run has produced a result, so callers that test for it need no new concept. In the sequence above, assigning 2 over 1 now clears the element, and it stays null until the next confirmed run. Assigning 1 over 1 changes nothing, and the element survives.

I considered clearing the element at the start of RunDialog instead. That is a smaller change, but it covers the wrong moment. A caller who changes CategoryId and reads ConditionElement without showing the dialog would still see the mismatch. It would also throw away a valid element whenever the user reopens the dialog with unchanged inputs and cancels, which is a loss nobody asks for. The setters are where the inputs and the element drift apart, so the setters are where I deal with it.

I also considered clearing ConditionName when the server or category changes, since a name from one category may mean nothing in another. I leave that out. ConditionName is an input as well as an output, and a caller may well set the name first and the category second. Wiping the name in the CategoryId setter would silently break that order. The element has a private setter, so a caller can never have supplied it, and dropping it cannot destroy anyone's input.

Each setter compares before it stores, and the comparison comes after validation. A rejected category ID or a null name therefore throws exactly as it does now, and both the old value and the element stay in place. For the category ID a plain inequality on the long is enough. For the name I use ordinary string inequality, so "Level" and "level" count as different, which is the cautious reading of a server-defined name. For the descriptor I use object.Equals, because it copes with the field still being null during the very first assignment and honours value equality if the type defines it. ServerDescriptor probably does define it, but that should be checked; if it does not, a separate but equivalent descriptor simply clears the element, which errs on the safe side.

The change has one consequence inside RunDialog that is easy to miss. At present it assigns ConditionElement first and ConditionName second. Once the name setter clears the element on a change, that order would wipe the fresh result: starting from an empty name and picking "Level", the element would be stored and then set to null by the very next assignment. The order has to be reversed, with the name first and the element last. When the user confirms the name that was already set, the setter sees no change, and the new element still replaces the old one.

There is a limit I accept. If the descriptor object can be modified in place, a caller could alter it without going through the ServerDescriptor setter, and the element would not be cleared. Catching that would mean copying the descriptor or recording a snapshot of it, which is more machinery than this problem deserves. I word the remarks on ConditionElement in terms of assigning a different value, so the documentation promises only what the setters do.

The comments around ConditionElement need to follow. One says the element stays null until a run ends with OK and that ResetArguments clears it again, and the other says only RunDialog and ResetArguments assign it. Both become incomplete once the setters take part, so I rewrite them and add remarks for callers, because a property that turns null after an assignment elsewhere is something they will notice.

Tests should pin down a few things. After a confirmed run, both ConditionName and ConditionElement are filled, including when the name was empty beforehand; that guards the assignment order. From that state, a different value assigned to any one of the three inputs makes ConditionElement null, while an equal value keeps the same instance. A category ID of -1 should still throw and leave the element untouched, and so should a null name or a null descriptor.

@@ -122,7 +122,12 @@
                 AEUtilities.ValidateCategoryId(value, "value");
                 // The value is later used to build the category node in MakeNodePath and the
                 // browse presentation in RunDialog.
+                // Compared before the store, because the old value is gone afterwards.
+                bool categoryChanged = value != this._categoryId;
                 this._categoryId = value;
+                // An element gathered under another category no longer matches the inputs.
+                if (categoryChanged)
+                    ConditionElement = null;
             }
         }
         /// <summary>
@@ -159,7 +164,13 @@
                 Always.RequiresNotNull(value, "value");
                 // RunDialog overwrites this with the selected node's name when the user confirms,
                 // so the property is both an input and an output.
+                // The comparison is case-sensitive, so "Level" and "level" are different names.
+                bool nameChanged = value != this._conditionName;
                 this._conditionName = value;
+                // An element gathered for another condition no longer matches the inputs. RunDialog
+                // therefore stores the element only after it has assigned the name.
+                if (nameChanged)
+                    ConditionElement = null;
             }
         }
         /// <summary>
@@ -194,8 +205,15 @@
             {
                 // Null is rejected here, which keeps the NotNull contract on the backing field.
                 Always.RequiresNotNull(value, "value");
-                // The descriptor is not copied or checked further at this point.
+                // The static Equals also copes with the field being null, as it is during the
+                // first assignment made by construction.
+                bool serverChanged = !object.Equals(value, this._serverDescriptor);
+                // The descriptor is not copied or validated further at this point, so later changes
+                // made inside the same descriptor object go unnoticed here.
                 this._serverDescriptor = value;
+                // An element gathered from another server no longer matches the inputs.
+                if (serverChanged)
+                    ConditionElement = null;
             }
         }
         /// <summary>
@@ -212,6 +230,11 @@
         /// <summary>
         /// Contains information gathered about an OPC event condition.
         /// </summary>
+        /// <remarks>
+        /// The element belongs to the <see cref="ServerDescriptor"/>, <see cref="CategoryId"/> and
+        /// <see cref="ConditionName"/> it was gathered under. Assigning a different value to any of
+        /// them sets this property to null, until the dialog is confirmed again.
+        /// </remarks>
         [Category("Outputs")]
         [Description("Contains information gathered about an OPC event condition.")]
         [DisplayName("Condition Element")]
@@ -219,11 +242,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AEConditionElement ConditionElement
         {
-            // Stays null until a dialog run ends with OK; ResetArguments clears it again.
+            // Stays null until a dialog run ends with OK; ResetArguments and any change of the
+            // server, category or condition name clear it again.
             [Pure]
             get { return this._conditionElement; }
-            // Only RunDialog and ResetArguments assign this, so callers can read the result but
-            // not seed it.
+            // Only RunDialog stores an element here; ResetArguments and the input setters just
+            // clear it. Callers can read the result but not seed it.
             private set { this._conditionElement = value; }
         }
         /// <summary>
@@ -572,11 +596,11 @@
             // Outputs
             var aeConditionBrowseNode = (AEConditionBrowseNode)_browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
             // Takes the one selected path and its last node, which the cast expects to be a
-            // condition node, and reads its gathered element.
+            // condition node. Its name overwrites the input name, so showing the dialog again
+            // preselects the user's last choice.
+            ConditionName = aeConditionBrowseNode.Name;
+            // Must come after the name, whose setter clears the element when the name changes.
             ConditionElement = aeConditionBrowseNode.ConditionElement;
-            // Overwrites the input name, so showing the dialog again preselects the user's last
-            // choice.
-            ConditionName = aeConditionBrowseNode.Name;
 
             // True signals OK to the common dialog base, which the base then reports to the
             // caller.
